FindBoneGameObject caches every bone it finds and never checks that bone again. When the character's model is rebuilt, the old bones are destroyed, but the cache still hands them out. Muzzle, centre-root and other effect lookups then get a dead object and fail when they touch its transform. A destroyed cached bone should be looked up again on the current model instead.

FindBoneGameObject checks m_boneCache with ContainsKey and searches the hierarchy only when the name is missing. It adds a found bone to the cache and from then on returns the cached object unconditionally. Entries are never dropped, and the field comment says so. Bones live inside the instantiated model under the "Model" container, and that container is probably replaced whenever the base model is rebuilt on reuse. After a rebuild the cached GameObject is a destroyed Unity object. It compares equal to null, but it is still a value in the dictionary, so ContainsKey stays true and the stale reference is returned.

The callers use the result right away, for example FindBoneGameObject("CenterRoot_joint") or "RightMuzzle_joint" to place effects and measure distances. Take a character whose "CenterRoot_joint" was found once and whose model was then rebuilt. Today the second call returns the destroyed joint, and reading its transform throws a MissingReferenceException. With the change, the cached value fails the Unity null comparison, so its entry is removed and FindChildRecursively runs again. The new joint is cached and returned. A bone that was never found behaves as before: it is logged with the same message, null is returned, and nothing is cached.

I handle this at lookup time, not by clearing the whole dictionary when the model is replaced. Clearing up front would also throw away bones that live outside the model container. It would also miss the frame in which the old container is probably still alive because Destroy is deferred. A lookup in that frame could cache a bone of the old model again. Checking validity on every hit heals both cases: an entry that dies later is simply re-searched on the next request. The check costs one Unity null comparison per call, which is negligible next to a recursive search. I use TryGetValue so that a hit needs a single lookup rather than ContainsKey followed by the indexer.

Other details stay the same. The public signature, the return of null for a missing bone, the exact log text and the caching of successful finds do not change. m_boneCache stays a public dictionary keyed by name. The only difference a caller notices is that a destroyed bone is no longer returned. The field comment that says this class never clears entries becomes false, so I rewrite it, and I extend the method's summary to describe the re-search.

A test should find a bone, destroy it with DestroyImmediate and replace it with a new child of the same name. Calling FindBoneGameObject again should then return the new object, and the cache should hold that object too. A second case destroys the bone without any replacement: the call should log, return null and leave no entry for that name. A plain repeated lookup of a live bone should still return the same instance without searching again.

@@ -22,8 +22,9 @@
     public static string ModelComponentName = "Model";
     private GameObject m_model;
     /// <summary>
-    /// Maps a bone name to the object found for it. Only FindBoneGameObject adds entries, and this
-    /// class never clears them.
+    /// Maps a bone name to the object found for it. Only FindBoneGameObject adds entries, and it
+    /// drops an entry whose object has been destroyed, for example with a replaced model, before
+    /// searching again.
     /// </summary>
     public Dictionary<string, GameObject> m_boneCache = new Dictionary<string, GameObject>();
     private Collider m_collider;
@@ -628,27 +629,32 @@
 
     /// <summary>
     /// Found bones are cached by name. A missing bone is logged and returns null without being
-    /// cached, so every request for it searches again.
+    /// cached, so every request for it searches again. A cached bone that has since been destroyed
+    /// is dropped and searched for again on the current hierarchy.
     /// </summary>
     public GameObject FindBoneGameObject(string boneName)
     {
-
-        if (!m_boneCache.ContainsKey(boneName))
-        {
-            GameObject tempPointer = FindChildRecursively(this.gameObject, boneName);
-            if (tempPointer != null)
-            {
-                m_boneCache.Add(boneName, tempPointer);
-            }
-            else
-            {
-                GARLETORDebug.LogError("The requested bone: " + boneName + " couldn't be found on " + this.gameObject);
-                return null;
-            }
-
-        }
-
-        return m_boneCache[boneName];
+        GameObject cached;
+        if (m_boneCache.TryGetValue(boneName, out cached))
+        {
+            // A destroyed Unity object compares equal to null, so a bone lost with an earlier
+            // model is not handed out again.
+            if (cached != null)
+            {
+                return cached;
+            }
+            m_boneCache.Remove(boneName);
+        }
+
+        GameObject tempPointer = FindChildRecursively(this.gameObject, boneName);
+        if (tempPointer == null)
+        {
+            GARLETORDebug.LogError("The requested bone: " + boneName + " couldn't be found on " + this.gameObject);
+            return null;
+        }
+
+        m_boneCache.Add(boneName, tempPointer);
+        return tempPointer;
     }
 
     /// <summary>
